Save As in the log viewer can destroy or mangle logs. If the user picks the log file that is being shown as the save target, that log ends up empty. If the copy fails partway, a truncated or half-written file is left at the chosen location, and the error dialog does not warn about it. If the save picker itself fails, the exception escapes the click handler and can take the app down.

Save As should never damage the source log or leave a broken copy behind. Every failure, including a failure of the picker, should produce the usual "log save failed" error message.

OnSaveAsClick first checks that the selected log path exists. It then shows the save picker, opens the source with FileShare.ReadWrite | FileShare.Delete, opens the picked file through target.OpenWriteAsync() and copies one stream into the other. Failures of the copy are caught, traced and shown through the dialog service with the "statusLogSaveFailed" text. That part works. Three gaps remain around it.

The first gap is picking the source itself. The sharing mode that lets us read a log the app is still writing also lets a second writer open that same file. OpenWriteAsync on a local file truncates it.

Take a source of C:\Logs\app.log and a user who picks C:\Logs\app.log in the picker. Today the input stream opens, the output open truncates the file to zero bytes, and CopyToAsync then reads nothing. The log is gone and no error appears. With the fix, the picked path resolves to the same full path as the source, so the handler returns before opening anything, and the file keeps its contents. Returning silently is the right result here: the place the user chose already holds exactly the log they wanted saved. I compare Path.GetFullPath of both sides. The comparison ignores case on Windows and macOS and is ordinal elsewhere, which matches how those file systems usually behave. A provider that gives no local path through TryGetLocalPath cannot be the source log, so a null never matches. Symlinks or hard links pointing at the source still get past this check. I accept that, because the picker does not normally produce them.

The second gap is a copy that fails after the target is open, for example because the disk fills up halfway. The target is then already truncated and partly written. Today the catch only reports the error, so a half-sized "log" stays behind and looks like a real export. I set a flag once OpenWriteAsync has returned. The output is declared with await using inside the try block, so it is disposed before the catch runs. At that point the catch can delete the incomplete file through IStorageFile.DeleteAsync. If the output open itself fails, the flag is still false and nothing is deleted, so we never remove a file we did not start writing. If the user chose to overwrite an existing file, that file was already truncated by the open, so deleting the broken remains loses nothing further. The deletion can fail too. That must not hide the original error, so it is wrapped and only traced.

The third gap is the picker call, which sits outside any try. Because the handler is async void, an exception from SaveFilePickerAsync goes straight to the dispatcher and probably ends the process. I move the picker into its own try, and its failures go through the same report as copy failures.

Both failure paths need the same trace line and the same dialog. So the existing catch body becomes a small static helper, and its comment about the trace getting the full exception moves with it. The message key, the format call and the trace prefix stay exactly as they are, so the user-visible text does not change. The only new trace line is the one for a failed cleanup.

I considered a few alternatives. One is to copy the source into memory first and then write it, which would survive picking the same file. But that holds whole logs in memory and still leaves half-written files after a failure. Another is to write to a temporary file and move it into place. That does not fit IStorageFile targets, which need not be local. The path check plus deletion on failure covers both problems with what the storage API already gives.

Tests should pin down several cases. Saving onto the source path leaves its bytes untouched and opens no writer. Saving the same path with different letter case is a no-op on Windows and macOS. A stream that throws during CopyToAsync leaves no target file and shows the failed message once. A picker that throws shows that message instead of crashing. A normal save to a different path still produces an identical copy.

The new helper returns Task, so System.Threading.Tasks has to be imported. The file lists its namespaces explicitly and probably cannot rely on implicit usings.

@@ -12,6 +12,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 namespace TorvoTor.Views;
 
@@ -57,14 +58,30 @@
         // A path that is missing or already deleted shows no picker at all.
         if (source is null || !File.Exists(source)) return;
 
-        var target = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        IStorageFile? target;
+        try
         {
-            SuggestedFileName = Path.GetFileName(source),
-            DefaultExtension = "log"
-        });
+            target = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+            {
+                SuggestedFileName = Path.GetFileName(source),
+                DefaultExtension = "log"
+            });
+        }
+        catch (Exception ex)
+        {
+            // The picker runs inside an async void handler, so a failure here must not escape.
+            await ReportSaveFailureAsync(ex);
+            return;
+        }
         // A cancelled picker gives null.
         if (target is null) return;
+        // Picking the source log itself would let OpenWriteAsync truncate it before it is read,
+        // losing the log. The chosen file already holds the log, so there is nothing to write.
+        if (IsSameFile(target.TryGetLocalPath(), source)) return;
 
+        // Set once the target is open for writing, because from then on a failure leaves it
+        // truncated or half written.
+        var writing = false;
         try
         {
             // ReadWrite and Delete sharing let the copy read a log that the app is still writing,
@@ -72,14 +89,45 @@
             await using Stream input = new FileStream(source, FileMode.Open, FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
             await using Stream output = await target.OpenWriteAsync();
+            writing = true;
             await input.CopyToAsync(output);
         }
         catch (Exception ex)
         {
-            // The full exception goes to the trace, but the user sees only its message.
-            Trace.WriteLine($"[Log] Couldn't save the log: {ex}");
-            await App.Services.GetRequiredService<IDialogService>()
-                .ShowErrorAsync(string.Format("statusLogSaveFailed".Localized(), ex.Message));
+            // The output stream is already disposed here, so the broken copy can be deleted.
+            if (writing) await TryDeleteAsync(target);
+            await ReportSaveFailureAsync(ex);
         }
     }
+
+    /// <summary>True when the picked file is the source log; a target without a local path
+    /// never matches.</summary>
+    private static bool IsSameFile(string? targetPath, string source)
+    {
+        if (targetPath is null) return false;
+        var comparison = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(Path.GetFullPath(targetPath), Path.GetFullPath(source), comparison);
+    }
+
+    private static async Task TryDeleteAsync(IStorageFile file)
+    {
+        try
+        {
+            await file.DeleteAsync();
+        }
+        catch (Exception ex)
+        {
+            Trace.WriteLine($"[Log] Couldn't remove the incomplete log copy: {ex}");
+        }
+    }
+
+    private static async Task ReportSaveFailureAsync(Exception ex)
+    {
+        // The full exception goes to the trace, but the user sees only its message.
+        Trace.WriteLine($"[Log] Couldn't save the log: {ex}");
+        await App.Services.GetRequiredService<IDialogService>()
+            .ShowErrorAsync(string.Format("statusLogSaveFailed".Localized(), ex.Message));
+    }
 }
